When an item in a vertical stack grows, shrinks, appears or goes away, every item below it jumps to its new position in a single frame, and the user loses track of what moved. Let a layout optionally glide already placed items to their new positions at a chosen speed, including after a one-off layout request. It must be off by default, so existing screens look exactly as they do now. Items stacked for the first time should appear directly in place, the container's height should be final at once, and callers need a way to skip to the end.

The pass keeps a running offset, high, that starts at TopMargin and grows by each child's height. Each of the three alignment branches writes -high straight into anchoredPosition. Nothing remembers where a child stood in the previous pass, so any change in the heights above it appears as a jump. That is correct as layout, but in a list whose entries fold open and shut it is hard on the eye.

Update only works while _reqUpdateCount is above zero, and UpdateLayout drops its own request as soon as its single pass is done. A movement that takes several frames therefore cannot simply live inside the pass. After a one-off request there would be no second pass to continue it, and children would stop part of the way. The need to keep going has to be held separately from the callers' counter.

I could have the slide raise the counter itself and lower it on arrival. I decide against that, because the counter belongs to callers who pair their own true and false values, and the setter clamps at zero. An extra false from a caller would then cancel a slide it knows nothing about. A separate _sliding flag beside the counter leaves that contract alone: Update runs when either one asks for it.

The starting point of a slide could be read back from anchoredPosition. That is fragile, because the branches also rewrite anchors and pivot, and the same y means something else before a child is pinned to the top edge. Remembering the offset at which each child was last shown avoids this. I key it by instance id, since names follow the index and so pass from one child to another when the order changes.

The memory also decides who slides. A child with no remembered offset is new to the stack and has nowhere sensible to slide from, so it goes straight to its place. I use two dictionaries: a pass reads one, fills the other, and swaps them at the end. Whatever is not stacked in a pass is forgotten by the next one. Destroyed children leave nothing behind, and a child that comes back appears in place instead of flying in from an old position.

The running offset must stay the final one. If the shown offset fed into high, the children below would be stacked against a moving neighbour and the total height would wobble. So high keeps its present meaning and a separate top is what gets written. The height in sizeDelta is then the finished value from the first pass, which matters to a caller that reads the size right after UpdateLayout returns. The price is that, in a shrinking stack, a child can briefly stand below the bottom edge while it moves up. I accept that over a height that lies to its readers.

Take three children 50 high at scale 1, with TopMargin 10, BottomMargin 10 and Spacing 0. Their offsets are 10, 60 and 110, and the height is 170. Now the second child folds to 5. With the present code the next pass puts the third child at 65 and sets the height to 125, all in one frame. With a speed of 1000 and frames of 0.02 seconds, a pass may move a child about 20 units. The height is 125 at once, while the third child is shown at 90, then 70, then 65. The last step is shorter because MoveTowards stops on the target, and it returns the target itself, so the comparison that keeps _sliding set ends cleanly.

With the speed left at 0, the same fold gives 65 and 125 in the first pass, as today. In that case the allowed distance is Mathf.Infinity, so a remembered child lands on high exactly and _sliding stays false. I prefer this to a second code path for the instant case, because both settings then go through the same arithmetic and cannot drift apart. Lowering the speed to 0 in the middle of a slide also works: the next pass finishes it.

Several passes can fall in one frame, for example two calls to UpdateLayout plus the regular Update. If each of them advanced the slide, the speed would depend on how chatty the callers are. So the pass notes Time.frameCount and only the first one in a frame moves anything. In the example, a second call in the first frame leaves the third child at 90. Later passes in that frame still pick up new targets, and their movement begins in the next frame.

For the clock I take unscaled time. Interface code often runs while the game is paused through timeScale, and with scaled time a list in a pause menu would freeze half way through a slide.

An inactive or disabled layout is the other trap. UpdateLayout can be called on it directly, but Unity does not call Update there, so a slide begun in that state would hang until the layout is shown. Such a pass places children at once. If the object is switched off during a slide and nobody lays it out meanwhile, _sliding is still set and the movement resumes when it comes back, which is harmless.

Some callers want everything settled, for instance when a panel has been refilled before being shown. FinishSlide covers that by forgetting the remembered offsets and running an ordinary UpdateLayout, so every child counts as new and lands in place. The existing fields and methods keep their names and shapes. The Lua binding reads and sets the five spacing and margin fields and calls UpdateLayout and DestoryItem, and all of that still holds. Scripts that want the new speed or the new method need the binding extended separately; until then the speed can be set in the Inspector.

One consequence deserves a comment at the top. Each pass renames the children to their index, and DestoryItem looks them up by that name. While a slide is running, passes happen that no caller asked for, so the ids can be refreshed in frames where today they stay put. That only concerns layouts with a speed set, but anyone who holds an id across frames there should know about it. The comment describing y as the running offset also stops being accurate and has to be reworded.

Tests should pin down the default first: with speed 0, one UpdateLayout gives the same positions and height as now. With a speed set, they should check that the first layout does not slide, that a fold moves the lower child by no more than one step per frame and ends exactly on target, and that this completes after a single UpdateLayout with the counter at zero. Two calls in one frame must move no further than one. FinishSlide, and a pass on an inactive object, must each leave every child at its final offset at once.

@@ -4,7 +4,11 @@
  * Update lays out every frame while the count is above zero. UpdateLayout wraps a direct Update
  * call in one increment and one decrement for a single pass. Each pass also renames every child to
  * its index, which DestoryItem relies on to find a child by id.
+ * With SlideSpeed above zero, a child that already has a place moves to a new one over several
+ * frames instead of jumping. Update then keeps laying out, and so renaming, until every child has
+ * arrived, even with the count at zero. The height is never animated.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -39,6 +43,18 @@
     }
 
     /// <summary>
+    /// Lays out once with every child put straight at its final place. With SlideSpeed above zero
+    /// UpdateLayout only starts the movement; call this where the end result is needed at once.
+    /// </summary>
+    public void FinishSlide()
+    {
+        // A child without a remembered place counts as new, and new children do not slide.
+        _shownTops.Clear();
+
+        UpdateLayout();
+    }
+
+    /// <summary>
     /// Names come from the last layout pass, so an id is a child's index at that time.
     /// Object.Destroy takes effect at the end of the frame, so the child is still counted until
     /// then.
@@ -53,9 +69,48 @@
             Object.Destroy(t.gameObject);
     }
 
+    /// <summary> Distance a child may move in the current pass. </summary>
+    private float TakeSlideStep()
+    {
+        // Update does not run on an inactive or disabled layout, so nothing would carry a slide
+        // on there; such a pass places the children at once.
+        if (SlideSpeed <= 0 || !enabled || !gameObject.activeInHierarchy)
+            return Mathf.Infinity;
+
+        // UpdateLayout may run several times a frame and next to Update. Only the first pass of a
+        // frame moves children, so the speed does not depend on the number of passes.
+        if (_slideFrame == Time.frameCount)
+            return 0f;
+
+        _slideFrame = Time.frameCount;
+
+        // Unscaled, so that lists keep moving while the game is paused.
+        return SlideSpeed * Time.unscaledDeltaTime;
+    }
+
+    /// <summary> Offset from the top at which to show a child whose final offset is target. </summary>
+    private float SlideTop(RectTransform childRect, float target, float step)
+    {
+        int id = childRect.GetInstanceID();
+
+        float top;
+        if (_shownTops.TryGetValue(id, out top))
+            top = Mathf.MoveTowards(top, target, step);
+        else
+            top = target;
+
+        if (top != target)
+            _sliding = true;
+
+        _nextTops[id] = top;
+        return top;
+    }
+
     void Update()
     {
-        if (_reqUpdateCount > 0)
+        // A slide outlives the request that started it: after a single UpdateLayout the count is
+        // back at zero while children are still on their way.
+        if (_reqUpdateCount > 0 || _sliding)
         {
             var rect = transform.rectTransform();
 
@@ -65,6 +120,12 @@
 
             float high = TopMargin;
             int visualCount = 0;
+
+            // SlideTop sets _sliding again for any child that does not arrive in this pass.
+            float slideStep = TakeSlideStep();
+            _sliding = false;
+            _nextTops.Clear();
+
             for (int i = 0; i < n; ++i)
             {
                 var childRect = rect.GetChild(i).rectTransform();
@@ -84,10 +145,14 @@
                 float childHigh = childRect.sizeDelta.y * childRect.localScale.y; // 高度
 
 
+                // high stays the final offset, so the children below and the total height are
+                // worked out as if nothing were sliding; top is where the child is shown now.
+                float top = SlideTop(childRect, high, slideStep);
+
                 Vector2 pivot = childRect.pivot;
                 // The child's current pivot x picks the alignment: 0 pins it top-left at
                 // LeftMargin, 1 pins it top-right at RightMargin, and any other value centres it.
-                // Anchors and pivot are moved to the top edge on that side, and y is the running
+                // Anchors and pivot are moved to the top edge on that side, and y is the shown
                 // offset down from the top.
                 if (pivot.x == 0)
                 {
@@ -95,7 +160,7 @@
                     childRect.anchorMax = childRect.anchorMin;
                     childRect.pivot = childRect.anchorMin;
 
-                    childRect.anchoredPosition = new Vector2(LeftMargin, -high);
+                    childRect.anchoredPosition = new Vector2(LeftMargin, -top);
                 }
                 else if (pivot.x == 1)
                 {
@@ -103,7 +168,7 @@
                     childRect.anchorMax = childRect.anchorMin;
                     childRect.pivot = childRect.anchorMin;
 
-                    childRect.anchoredPosition = new Vector2(-RightMargin, -high);
+                    childRect.anchoredPosition = new Vector2(-RightMargin, -top);
                 }
                 else
                 {
@@ -112,7 +177,7 @@
                     childRect.pivot = new Vector2(0.5f, 1f);
 
                     // Centre anchor is already mid-width, so no horizontal offset is needed.
-                    childRect.anchoredPosition = new Vector2(0f, -high);
+                    childRect.anchoredPosition = new Vector2(0f, -top);
                 }
 
                 high = high + childHigh;
@@ -122,6 +187,12 @@
 
             // Width is kept; only the height changes to the stacked total.
             rect.sizeDelta = new Vector2(width, high);
+
+            // Only children stacked in this pass are remembered. Destroyed ones drop out, and one
+            // that comes back later appears in its place instead of sliding from an old one.
+            var oldTops = _shownTops;
+            _shownTops = _nextTops;
+            _nextTops = oldTops;
         }
     }
 
@@ -131,5 +202,17 @@
     public float RightMargin;
     public float Spacing;
 
+    /// <summary> Units per second at which a child moves to a new place; 0 moves it at once. </summary>
+    public float SlideSpeed;
+
     private int _reqUpdateCount;
+
+    // True while some child has not reached its final offset.
+    private bool _sliding;
+    // Frame in which children last moved.
+    private int _slideFrame;
+    // Offsets from the top at which children are shown, by instance id. A pass reads _shownTops,
+    // fills _nextTops and then swaps the two.
+    private Dictionary<int, float> _shownTops = new Dictionary<int, float>();
+    private Dictionary<int, float> _nextTops = new Dictionary<int, float>();
 }
